During a Bayesian estimation the status bar says almost nothing useful once phase 1 is over. The progress bar keeps the phase‑1 range of 1000 samples, or whatever range it had before when phase 1 is skipped. Burn-in and sampling then advance it by one step per propose call, so it probably sits full for the whole run. With missing data, the conditional pass overruns the phase‑1 range as well. The user should be able to tell whether burn-in or sampling is running and how far it has got. During sampling they should also see the acceptance rate so far, so a badly scaled proposal is noticed early.

Today the status label is set once, to "Phase1 running", and only when phase1option is 1 or 2. In that case the progress bar gets Minimum 0, Maximum nDmax (1000) and Step 1. After that nothing touches either control again except pB.PerformStep(). The burn-in loop and the main sampling loop both call PerformStep inside their inner loops, once for every propose(gm), so each chain step advances the bar nD times. With phase1option 0 or 3, or with est_run_id > 0, no range is set at all, and the bar runs on whatever range it already had.

Take the small example from the nD comment: 20 nodes in A with density 0.1 and r = 1, so nD = 36. A burn-in of 100 steps then issues 3600 steps against a range of 1000. Sampling with num_proposal = 1000 adds 36000 more. The bar was already full after phase 1, so it probably stays pinned at its maximum for the whole chain. The label still reads "Phase1 running" while the chain is sampling. The acceptance rate, the one figure that says whether scaling_const was a good choice, appears only in the estimation log once the method finishes.

There is a smaller overrun inside phase 1 too. When missing is true and phase1option is 1, the conditional pass calls PerformStep once for each of another nDmax samples, against a range set for nDmax. The bar is full halfway through phase 1.

I want each phase to own its range and to step once per chain step. For phase 1, the Maximum becomes 2 * nDmax exactly when missing && phase1option == 1, which is when the conditional pass will run. Value goes back to 0 so a bar left over from an earlier run starts empty. Before the Gibbs part begins, I set the label to "Burn-in running", the range to 0..burn_in and Value to 0. Before the main loop, the label changes to "Phase2 running" and the range to 0..num_proposal. Counting propose calls instead, with a range of burn_in * nD or num_proposal * nD, is tempting because it keeps the inner PerformStep. But nD already grows like r · n², so that product can overflow an int on a large graph. Stepping once per chain step is what the user actually cares about.

So the PerformStep inside the burn-in inner loop goes away, and one PerformStep follows the accept/reject decision of each burn-in step. In the main loop, the single PerformStep sits right after the inner propose loop. The inner loops then do nothing but call propose(gm), which also saves nD − 1 UI calls per step.

For the acceptance rate I reuse s, which the main loop already counts and which is reset to 0 just before it. Redrawing the label on every step would cost a mf.Update() each time, which matters when nD is small. So I compute status_interval = Math.Max(1, num_proposal / 100) once and refresh the label about 100 times over the chain. The refresh sits at the top of the loop body, where steps 1..l − 1 are complete and s counts their acceptances. That reports l − 1 steps and (float)s / (l − 1), guarded by l > 1 so the rate never divides by zero. The last refresh inside the loop therefore never covers the final step. After the loop, next to the existing f1.Write of the acceptance rate, the label gets the final figure with the same (float)s / num_proposal expression. The log text and its format stay exactly as they are.

An example of the new behaviour: with num_proposal = 1000 and burn_in = 100, the bar fills over 100 burn-in steps and then again over 1000 sampling steps. The label updates at l = 11, 21, … 991, each showing 10, 20, … 990 finished steps. If 250 of the 1000 steps are accepted, the closing label shows a rate of 0.25, matching the log. With num_proposal = 50, status_interval is 1 and the label refreshes on every step.

Edge cases need a little care. A ToolStripProgressBar probably rejects a negative Maximum, so both new ranges use Math.Max(0, …). A burn_in of 0 gives an empty range, and the loop that would step it does not run. A num_proposal of 0 cannot normally reach the loop, since gof_interval would already have divided by num_gof_sample. If it did, the closing label would show the same NaN the log already writes. Setting Value to 0 after the new Maximum is safe, because Minimum is 0 in every case.

Nothing else a caller can notice changes. The return values, the early returns on num_gof_sample and on gaussj, the contents of the log, the posterior file and the graph sample files, and the final parameters and varcov all stay as they are. Only lb.Text and the pB range differ while the method runs and after it returns. The nD comment still holds, because propose(gm) runs nD times per step as before. Only the nDmax comment mentions the progress bar, and it still holds, so none needs correcting. I add a short note where the ranges are set and where the label refreshes.

A test should check three things. First, after a run with phase1option 0, the bar's Maximum equals num_proposal and its Value reaches it, not some leftover range. Second, with missing data and phase1option 1, the phase‑1 Maximum is 2000. Third, the final label's acceptance rate equals the one written to the estimation log. A run whose proposals are never accepted should end with a rate of 0.00 in both places.

@@ -184,7 +184,10 @@
                     lb.Text = "Phase1 running";
                     mf.Update();
                     pB.Minimum = 0;
-                    pB.Maximum = nDmax;
+                    // The conditional pass further down steps the bar once more per sample, so
+                    // the range doubles when that pass will run.
+                    pB.Maximum = (missing && phase1option == 1) ? 2 * nDmax : nDmax;
+                    pB.Value = 0;
                     pB.Step = 1;
 
 
@@ -355,6 +358,19 @@
 
 
             
+            // Burn-in and sampling each get their own progress range of one bar step per chain
+            // step, instead of running on whatever range the bar had before and overrunning it
+            // with the nD propose calls of every step.
+            lb.Text = "Burn-in running";
+            mf.Update();
+            pB.Minimum = 0;
+            pB.Maximum = Math.Max(0, burn_in);
+            pB.Value = 0;
+            pB.Step = 1;
+            // The sampling phase reports its progress and running acceptance rate about 100
+            // times over the chain rather than redrawing the label on every step.
+            int status_interval = Math.Max(1, num_proposal / 100);
+
             /////////////////// run Gibbs sampling, second phase
             tmp = new double[num_proposal + 1, num_included_parameters];
             for (i = 0; i < num_included_parameters; i++)
@@ -380,8 +396,6 @@
                 {
                       
                             propose(gm);
-
-                    pB.PerformStep();
                 }
                 criteria = 0.0;
                 for (j = 0; j < num_included_parameters; j++)
@@ -407,6 +421,7 @@
                         parameters[j] = tmp[0,j];
                     }
                 }
+                pB.PerformStep();
                 // With missing data, gm and statistics go back to the complete observed graph
                 // after every step, so each simulation starts from it.
                 if (missing)
@@ -427,9 +442,19 @@
            
             // s counts accepted proposals for the acceptance rate.
             s = 0;
+            lb.Text = "Phase2 running";
+            mf.Update();
+            pB.Maximum = Math.Max(0, num_proposal);
+            pB.Value = 0;
             /// this where we do bayesian MCMC, sampling the posterior
             for (int l = 1; l <= num_proposal; l++)
             {
+                // Steps 1..l − 1 are finished here and s holds how many of them were accepted.
+                if (l > 1 && (l - 1) % status_interval == 0)
+                {
+                    lb.Text = String.Format("Phase2 running: {0} of {1}, acceptance rate {2:0.00}", l - 1, num_proposal, (float)s / (l - 1));
+                    mf.Update();
+                }
                
                 // Same proposal and ratio as in burn-in, with row l − 1 as the current state.
                 Utility.randMultiNormal(parameters, D, num_included_parameters);
@@ -438,10 +463,8 @@
                 {
                 
                             propose(gm);
-
-
-                    pB.PerformStep();
-                }
+                }
+                pB.PerformStep();
                 criteria = 0.0;
                 for (i = 0; i < num_included_parameters; i++)
                 {
@@ -512,6 +535,8 @@
             // Example: 250 accepted out of 1000 gives 0.25. The float cast avoids integer
             // division, and the line is ended by the WriteLine further down.
             f1.Write("Acceptance rate: {0:0.00}", (float)s / num_proposal);
+            lb.Text = String.Format("Phase2 finished: {0} steps, acceptance rate {1:0.00}", num_proposal, (float)s / num_proposal);
+            mf.Update();
             // The posterior file is overwritten. Its columns follow name_parameters and its rows
             // are the draws 1..num_proposal.
             StreamWriter f2 = new StreamWriter(file_posterior, false);
